The main layout works silently. If startup on the first render breaks, nothing from the layout says whether the authentication check, the login redirect, the sidebar script or the theme was responsible, and a redirect to login leaves no trace either. The sidebar handlers are just as quiet, although the script and the layout use opposite flags, so a mismatch is hard to diagnose. We want the layout to log the redirect, the outcome of startup and each sidebar change, and to log failures with enough context to locate them. Behaviour must stay the same, including exceptions reaching their callers.

On the first render the layout performs a chain of steps: it reads the authentication state, possibly navigates to the login page, calls the sidebar script's initialize function and then initialises the theme. None of these writes anything to a log. If one throws, the rest are skipped and the exception leaves OnAfterRenderAsync with no word from the layout about how far it got. The framework probably reports the unhandled exception itself, but that report knows nothing about the layout's own sequence.

The redirect is the other blind spot in that method. When IsAuthenticated is false the code calls NavigateTo with forceLoad set to true, which leaves the app. Someone wondering why they landed on the login page has nothing to go on. The existing comment also says that the sidebar and theme setup still starts after the navigation call, so a script error can follow a redirect. Without a line for the redirect, that error looks like a separate fault.

The sidebar handlers have a subtler problem. OnSidebarStateChanged stores expanded in SidebarExpanded first and only then sends the negated value to setSidebarState. If that call throws, the property already holds the new value, the script may still hold the old one, and StateHasChanged is never reached. ToggleSidebar works the other way round: it awaits the script first and stores the inverse of the answer, so on failure the property keeps its old value. The two failures leave different states behind, and a useful log has to say which one applies.

I want an ILogger<MainLayout> injected as a private property beside NavigationManager, since only the code-behind needs it. The logging abstractions already come along with the Blazor WebAssembly packages, so only a using directive is required. The WebAssembly host registers logging by default. The layout is also rendered in a component test, and that test context has to be able to resolve the logger; the bUnit context probably supplies logging on its own, but that should be confirmed by running the existing test.

For startup I prefer one try block around the whole sequence, with a local step variable that names the call in progress. Separate try blocks for the authentication state, the navigation, the script and the theme would repeat the same catch four times and bury a short method. With step updated just before each call, a single catch can report it as a structured value. The first step also covers the Identity dereference, so a user without an identity is reported under reading the authentication state, which is where the null comes from.

Every catch has to end in a bare throw. Swallowing the exception would let the layout carry on with a half-initialised sidebar, which is a change of behaviour and not a diagnostic. The cost is that one failure may appear twice, once from the layout and once from the framework. I accept that, because only the layout's entry carries the step or the sidebar flags, and the bare throw keeps the original stack trace.

The levels should match how often things happen and how much they matter. A redirect occurs at most once per first render and explains something the user sees, so it is Information. Finished startup and ordinary sidebar changes are Debug, which the default minimum level of Information hides, so normal use does not fill the browser console. Failures are Error. I leave the user's name out of the redirect message, because the fact of the redirect is what matters.

Take startup where the user is authenticated and the script's initialize call throws. At present the theme is never initialised, the exception escapes, and the layout says nothing. With the new lines the theme is still not initialised and the same exception still escapes, but an Error entry says that layout startup failed while initialising the sidebar script. If every step succeeds, there is one Debug entry saying that startup finished.

For the sidebar, OnSidebarStateChanged(true) sets SidebarExpanded to true and sends false to the script, both now and afterwards. The Debug entry records both values, so the inversion can be read directly instead of being worked out. If the call throws, the Error entry says that the script was to receive False while SidebarExpanded is already True. In ToggleSidebar, a script answer of true still gives SidebarExpanded false, and the entry shows that pair as well. The success entry comes after the script call in both handlers, so it never claims a change that the script has not accepted.

A test should use a capturing logger and make the script's initialize call throw, then check for a single Error entry from the layout whose step names the sidebar script, and check that the exception still surfaces. A second one should render with an unauthenticated user and expect the Information entry along with the navigation to login. For the handlers, the case worth pinning is a failing setSidebarState: the entry must carry opposite flags, and the exception must still reach the caller.

@@ -2,6 +2,7 @@
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.Extensions.Logging;
 
 namespace Pelrobex.IManWebUI.Blazor.Shared
 {
@@ -40,6 +41,7 @@
         // Code-behind only — [Inject] private
         // -----------------------------------------------------------------------
         [Inject] private NavigationManager Navigation { get; set; } = null!;
+        [Inject] private ILogger<MainLayout> Logger { get; set; } = null!;
 
         // -----------------------------------------------------------------------
         // Lifecycle
@@ -48,21 +50,36 @@
         {
             if (firstRender)
             {
-                var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-                // Identity is assumed to be non-null; a user without one would throw here instead
-                // of being redirected.
-                if (!authState.User.Identity!.IsAuthenticated)
+                // Names the startup call in progress, so the failure entry can say which one threw.
+                var step = "reading the authentication state";
+                try
                 {
-                    // A forced load leaves the WebAssembly app and requests the login page from
-                    // the server. The code does not return afterwards, so the sidebar and theme
-                    // setup below still starts.
-                    Navigation.NavigateTo("login", forceLoad: true);
+                    var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
+                    // Identity is assumed to be non-null; a user without one would throw here instead
+                    // of being redirected.
+                    if (!authState.User.Identity!.IsAuthenticated)
+                    {
+                        step = "redirecting to the login page";
+                        Logger.LogInformation("User is not authenticated; redirecting to the login page.");
+                        // A forced load leaves the WebAssembly app and requests the login page from
+                        // the server. The code does not return afterwards, so the sidebar and theme
+                        // setup below still starts.
+                        Navigation.NavigateTo("login", forceLoad: true);
+                    }
+
+                    // This runs only after the first render because JS interop needs the rendered DOM
+                    // and a ready runtime.
+                    step = "initialising the sidebar script";
+                    await JS.InvokeVoidAsync("Pelrobex.SidebarManager.initialize");
+                    step = "initialising the theme";
+                    await ThemeService.InitialiseAsync();
+                    Logger.LogDebug("Layout startup finished.");
                 }
-
-                // This runs only after the first render because JS interop needs the rendered DOM
-                // and a ready runtime.
-                await JS.InvokeVoidAsync("Pelrobex.SidebarManager.initialize");
-                await ThemeService.InitialiseAsync();
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Layout startup failed while {Step}.", step);
+                    throw;
+                }
             }
         }
 
@@ -74,7 +91,16 @@
             SidebarExpanded = expanded;
             // The JS side is given the opposite flag, so its meaning is inverted compared with
             // SidebarExpanded.
-            await JS.InvokeVoidAsync("Pelrobex.SidebarManager.setSidebarState", !expanded);
+            try
+            {
+                await JS.InvokeVoidAsync("Pelrobex.SidebarManager.setSidebarState", !expanded);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Could not send sidebar flag {ScriptFlag} to the script; SidebarExpanded is already {SidebarExpanded}.", !expanded, SidebarExpanded);
+                throw;
+            }
+            Logger.LogDebug("Sidebar state changed: script was given {ScriptFlag}, SidebarExpanded is {SidebarExpanded}.", !expanded, SidebarExpanded);
             // This is called explicitly so the change shows even when the handler is called from
             // code and not from a UI event.
             StateHasChanged();
@@ -82,10 +108,20 @@
 
         protected async Task ToggleSidebar()
         {
-            var isExpanded = await JS.InvokeAsync<bool>("Pelrobex.SidebarManager.toggleSidebar");
+            bool isExpanded;
+            try
+            {
+                isExpanded = await JS.InvokeAsync<bool>("Pelrobex.SidebarManager.toggleSidebar");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Could not toggle the sidebar; SidebarExpanded stays {SidebarExpanded}.", SidebarExpanded);
+                throw;
+            }
             // The JS result is inverted before it is stored, which matches the inverted flag
             // passed to setSidebarState above.
             SidebarExpanded = !isExpanded;
+            Logger.LogDebug("Sidebar toggled: script returned {ScriptFlag}, SidebarExpanded is {SidebarExpanded}.", isExpanded, SidebarExpanded);
             StateHasChanged();
         }
     }
